When a wall prefab or zone texture fails to load, the maze square gives no useful clue. A missing prefab ends in an engine exception that never says which asset was wanted or where, and a missing texture silently blanks the material.

Every such failure should name the resource path and the square's coordinates. Creating a wall or corner piece should still fail with an exception. Failing to shorten a wall should log an error and leave the existing wall in place, and a missing zone texture should log an error and keep the material's current texture.

The square builds its pieces by passing the result of `Resources.Load` straight into `GameObject.Instantiate`. This happens for `wall_thinner` in `CreateWall`, for `wall_supershort` and `wall_short` in `ReplaceWall`, and for `wall_concer` in `Makeconcer`. `Resources.Load` does not throw when a path matches nothing; it returns null. The failure therefore surfaces inside `Instantiate`, which complains about a null original and knows nothing of the path or the square that asked for it.

The textures are worse, because nothing fails at all. Both the corner code and the cliff code cast the loaded object to `Texture` and hand it to `SetTexture` for `_MainTex`. A null survives that cast, so the material simply loses its main texture. In `Makeconcer` the target is `sharedMaterial`, so every renderer using that material goes blank together, with no line in the console to explain it.

There is a second way for a prefab to be bad: it loads but has no `MazeWall` on its root. `CreateWall` then gets null from `GetComponent` and trips over `newWall.parent = this`, after the object has already been instantiated, so a stray wall stays in the scene beside a null reference error. Every one of these prefabs is expected to carry that component, so it makes sense to check for it at the same point as the load and report it just as clearly.

The right response differs by caller. `CreateWall` has nothing to fall back on: if the prefab is unusable there is no wall to return, and returning null would only move the crash into whoever uses the result. The generator calls `CreateWall` while building the maze, and a maze quietly missing its walls is harder to diagnose than a stop. So it keeps throwing, with a message that says what is wrong. I use `System.ArgumentException`, which is the type `Instantiate` normally raises for a null original, so the kind of failure should stay familiar.

`ReplaceWall` is different, because a usable wall is already standing in the slot. The shorter piece only tidies the meeting with a perpendicular wall; without it the two pieces overlap a little, but the maze is still correct. Throwing there abandons whatever the caller still had to do for the sake of a cosmetic step. Logging an error and returning before anything is touched is the better trade, and since the method returns void no caller has to learn about a new result.

That split is why the loading helper does not decide policy itself. `LoadWallPrefab` returns the prefab, or null together with a description in an out parameter, and the caller picks between throwing and logging. A small `RequireWallPrefab` on top of it covers the two callers that must stop. A helper that always logs would make `CreateWall` report the same fault twice, and one that always throws would force `ReplaceWall` to catch its own exception.

Corner pieces are also decorative, so skipping them is tempting. But `Makeconcer` returns the new object, and its callers probably position it straight away, so a null return would need a check at each of them. It throws today when the prefab is missing, and I keep that, only with a readable message. For the textures there is a natural fallback, which is the texture the material already has, so `SetZoneTexture` logs and leaves it. A wrong-looking zone with an error naming the path beats a blank surface with no error.

Take a square at (3, 4) whose left wall, named `wall7`, is to be shortened with shift 2 while `wall_short` is absent. Under the present lines `Instantiate` receives null, throws, and neither the path nor the square appears. Under the new lines the console shows "Wall prefab 'prefabs/wall/wall_short' is missing or is not a GameObject, needed at square (3, 4). The LEFT wall 'wall7' is left as it is.", and the method returns with the slot still holding that same wall.

For a texture, take zone number 1 after the increment, with no corner texture in the project. Today `SetTexture` is given null and the shared material goes blank. Afterwards the path `prefabs/wall/zone1/wallcorner_zone1` is reported with the square and the material's name, and `_MainTex` is never written. When the texture exists, the path is assembled from the same parts and `_MainTex` receives the same object as before.

A few details need care. I use `as` rather than a hard cast, so an asset of the wrong type is described instead of raising an invalid cast. The check in `ReplaceWall` must come before either branch instantiates anything, so the prefab is chosen once from `shift` and both branches use it. The slot still has to be filled on entry, as the existing comment says, and the log message relies on that too. I write `System.ArgumentException` in full, because importing `System` would make the plain name `Random` ambiguous with the engine's.

The cost is some repetition in the console: one missing short prefab produces an error for each wall that wanted shortening, and one missing texture an error for each corner or square. I accept that, because each message names the square concerned and passes it as the log context, so selecting the entry leads to the object. Remembering what has already been reported would add state for very little gain.

Tests should pin down both policies. With a usable prefab, a created wall and a shortened wall come out exactly as now. With `wall_short` absent, the slot must still refer to the same object and the logged text must contain the path and coordinates. With `wall_thinner` absent, `CreateWall` must throw `ArgumentException` with the path in its message and leave no stray object. With a zone texture absent, the material's main texture must be the one it had before the call.

@@ -405,7 +405,7 @@
         if (wall[(int)dir] != null)
             return wall[(int)dir];
 
-        GameObject wallObject = (GameObject)GameObject.Instantiate(Resources.Load("prefabs/wall/wall_thinner"));
+        GameObject wallObject = (GameObject)GameObject.Instantiate(RequireWallPrefab("wall_thinner"));
         MazeWall newWall = wallObject.GetComponent<MazeWall>();
         newWall.parent = this;
 
@@ -458,15 +458,25 @@
     /// <summary>
     /// Replaces wall[index] with a short prefab at the same place. The shift value picks the move: 0
     /// is +0.14 on x, 1 is -0.14 on x, 2 is -0.14 on y, 3 is +0.14 on y, and -1 gives the
-    /// supershort piece with no shift.
+    /// supershort piece with no shift. Without a usable prefab the wall is left as it is and an
+    /// error is logged.
     /// </summary>
     void ReplaceWall(WALLDIRECTION side, int shift)
     {
         int index = (int)side;
-        // wall[index] must be set, since its name and transform are read in both branches.
+        string problem;
+        GameObject prefab = LoadWallPrefab(shift == -1 ? "wall_supershort" : "wall_short", out problem);
+        // wall[index] must be set, since its name and transform are read here and in both branches.
+        // Nothing has been destroyed yet, so the wall already in the slot can simply stay.
+        if (prefab == null)
+        {
+            Debug.LogError(problem + " The " + side + " wall '" + wall[index].name + "' is left as it is.", this);
+            return;
+        }
+
         if (shift == -1)
         {
-            GameObject supershortWall = (GameObject)GameObject.Instantiate(Resources.Load("prefabs/wall/wall_supershort"));
+            GameObject supershortWall = (GameObject)GameObject.Instantiate(prefab);
             // The new name is built from the old one before that object is destroyed.
             supershortWall.name = "ss" + shift + ":" + wall[index].name;
             supershortWall.transform.parent = wall[index].gameObject.transform.parent;
@@ -483,7 +493,7 @@
             return;
         }
 
-        GameObject shortWall = (GameObject)GameObject.Instantiate(Resources.Load("prefabs/wall/wall_short"));
+        GameObject shortWall = (GameObject)GameObject.Instantiate(prefab);
         shortWall.name = "s" + shift + ":" + wall[index].name;
         shortWall.transform.parent = wall[index].gameObject.transform.parent;
         shortWall.transform.localPosition = wall[index].gameObject.transform.localPosition;
@@ -518,12 +528,66 @@
     }
 
     /// <summary>
+    /// Loads a prefab from prefabs/wall. If it is missing or has no MazeWall, returns null and
+    /// describes the problem, so that each caller can decide whether to stop or carry on.
+    /// </summary>
+    GameObject LoadWallPrefab(string prefabName, out string problem)
+    {
+        string path = "prefabs/wall/" + prefabName;
+        problem = null;
+
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            problem = "Wall prefab '" + path + "' is missing or is not a GameObject";
+        }
+        else if (prefab.GetComponent<MazeWall>() == null)
+        {
+            problem = "Wall prefab '" + path + "' has no MazeWall component on its root";
+            prefab = null;
+        }
+
+        if (problem != null)
+            problem += ", needed at square (" + grid_x + ", " + grid_y + ").";
+        return prefab;
+    }
+
+    /// <summary>
+    /// Like LoadWallPrefab, for pieces that have no fallback: an unusable prefab throws.
+    /// </summary>
+    GameObject RequireWallPrefab(string prefabName)
+    {
+        string problem;
+        GameObject prefab = LoadWallPrefab(prefabName, out problem);
+        if (prefab == null)
+            throw new System.ArgumentException(problem);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Puts a zone texture on the material. zoneNumber is the number used in the path, already
+    /// raised by one. If the texture is missing, an error is logged and the material keeps its own.
+    /// </summary>
+    void SetZoneTexture(Material material, string textureName, int zoneNumber)
+    {
+        string path = "prefabs/wall/zone" + zoneNumber + "/" + textureName + "_zone" + zoneNumber;
+        Texture texture = Resources.Load(path) as Texture;
+        if (texture == null)
+        {
+            Debug.LogError("Zone texture '" + path + "' is missing or is not a Texture, needed at square ("
+                + grid_x + ", " + grid_y + "). Material '" + material.name + "' keeps its current texture.", this);
+            return;
+        }
+        material.SetTexture("_MainTex", texture);
+    }
+
+    /// <summary>
     /// Instantiates a corner piece under this square and gives it the current zone's corner
     /// texture. The texture goes on sharedMaterial, so every renderer using that material shows it.
     /// </summary>
     GameObject Makeconcer()
     {
-        GameObject wallconcer = (GameObject)GameObject.Instantiate(Resources.Load("prefabs/wall/wall_concer"));
+        GameObject wallconcer = (GameObject)GameObject.Instantiate(RequireWallPrefab("wall_concer"));
         wallconcer.transform.parent = this.gameObject.transform;
         MazeWall corner = wallconcer.GetComponent<MazeWall>();
 
@@ -532,7 +596,7 @@
         // "prefabs/wall/zone1/wallcorner_zone1".
         int zoneNumber = (int)MazeGenerator.instance.mazeinfo.zone;
         zoneNumber++;
-        corner.renderer.sharedMaterial.SetTexture("_MainTex", (Texture)Resources.Load("prefabs/wall/zone" + zoneNumber + "/wallcorner_zone" + zoneNumber));
+        SetZoneTexture(corner.renderer.sharedMaterial, "wallcorner", zoneNumber);
 
         return wallconcer;
     }
@@ -838,7 +902,7 @@
 
 
 
-        chillmat.SetTexture("_MainTex", (Texture)Resources.Load("prefabs/wall/zone" + zoneNumber + "/cliff_zone" + zoneNumber));
+        SetZoneTexture(chillmat, "cliff", zoneNumber);
 
 
     }
